The transaction-building test checks the generated Lua only on a Lua 5.1 terminal with the classic binding. The plug-in selects its binding at run time, and the other test in this class already covers both, so a fault that shows only under Lua 5.3 goes unnoticed. The test is also one long run of asserts: the first mismatch hides every case after it. Each transaction kind should be reported as its own case under both bindings. Coverage should also include a limit stock sale, a limit futures order and a futures cancel.

TransactionFieldsFollowTheCommand builds a bare terminal with `new Terminal(false, "/opt/quik")`, loads sample.lua, sets `LuaApi.UseAlternateApi = false` and wraps the state in a LuaContext. A local Fields function then feeds each QuikTransaction to the private `BuildTransactionScript` through reflection. It runs the returned script and lists the global `t` as sorted `key=value` pairs. Nine asserts follow, one per kind of transaction, and the context is disposed at the end.

The first weakness is that the terminal is always created with `false` and the binding is always the classic one. `LuaContextLeavesTheStackAsItFoundIt` is a Theory over `false` and `true` because the plug-in runs on both Lua versions and switches binding through the static `UseAlternateApi`. `BuildTransactionScript` takes the LuaContext as an argument. For the market futures order it reads a bound from the terminal, since PRICEMIN turns into PRICE=79000. That read goes through whichever binding is selected, and the alternate binding is never exercised on this path.

The second weakness is structural. With nine `Assert.Equal` calls in a row, a wrong STOPPRICE on the stock stop order stops the test before the market stop, take-profit and both cancels are checked. The report names only the one method, so the reader has to count asserts to find which transaction failed.

I want every transaction kind to be its own case, named, and run once per binding. The file already shows how the other Theory picks a binding: it creates `new Terminal(lua53, "/opt/quik")`, sets `LuaApi.UseAlternateApi = lua53`, then builds the context. I follow that order exactly, because the comment in the current test says the binding choice is set before a context is built on the state.

The cases carry objects that are built and then mutated: gtc gets `Gtc` and `ExpDate`, the take-profit gets five fields through a tuple assignment, and the cancels get `OrderId`. QuikTransaction instances do not belong in InlineData. Passing them through MemberData would also make every case display as the same object. I therefore keep the cases in a static dictionary keyed by a readable name, with a builder function and the expected field string. A public static method yields each name paired with `false` and `true` for `[MemberData]`. Case names are plain strings, so the runner shows "futures gtc sale, True" rather than an opaque index.

The builder is a `Func<QuikTransaction>` rather than a stored instance, so every run gets a fresh transaction. A static instance mutated by one case could otherwise leak into another, and the dictionary itself would be shared across all runs. A small `With` helper applies an `Action<QuikTransaction>` and returns the transaction, which lets each case fit in one entry. The old locals `Stock` and `Futures` become private static methods with the same bodies, because the static table cannot reach locals of a test method. `Func`, `Action`, `Dictionary` and the query syntax all come from namespaces the file already imports.

Each existing assert becomes one entry with exactly the same expected string, and its comment moves alongside it, so no check is loosened. The stock limit buy stays `ACCOUNT=L01 ACTION=NEW_ORDER CLASSCODE=TQBR CLIENT_CODE=C1/ OPERATION=B PRICE=271.05 QUANTITY=10 SECCODE=SHRA TRANS_ID=1 TYPE=L`. The gtc futures sale keeps its switched field names with `Дата экспирации=20251219`. The kill keeps `ORDER_KEY=2935213850`. None of the comments become false. They described one assert each and now describe one entry each.

I add three cases that the present asserts imply but never pin down. The comment says Side 0 gives OPERATION=B, and the futures cases show that Side 1 gives S. A stock limit with `Side = 1` should therefore give the same fields as the buy with `OPERATION=S`, which checks that the side mapping does not depend on the class. The futures cases cover the market order, the gtc order and the stop, but not a plain limit order. `Futures(1)` as built should give `ACCOUNT=F01 ACTION=NEW_ORDER CLASSCODE=SPBFUT CLIENT_CODE=C2/ OPERATION=S PRICE=83000 QUANTITY=1 SECCODE=FUTZ5 TRANS_ID=2 TYPE=L`. That pins the contrast with the market case, where the same object with `OrderType = 1` gives PRICE=79000. The price prints as 83000, as the gtc case already shows for this instrument. The cancel comment says a cancel carries only class, symbol, transaction ID and order key, but only stock is tested. A futures `Futures(3)` with `OrderId = 2935213851` should give `ACTION=KILL_ORDER CLASSCODE=SPBFUT ORDER_KEY=2935213851 SECCODE=FUTZ5 TRANS_ID=2`, with no ACCOUNT or CLIENT_CODE, which confirms the rule for the other class.

I also sharpen the binding check itself. `BuildTransactionScript` reads through the context, and the stack test shows that the context is meant to leave the Lua stack at its starting height. I record `LuaApi.GetTop(terminal.State)` after the context is built and assert it again straight after the reflection call, before the script runs. If a binding leaks a value while reading PRICEMIN, this catches it on the exact path the plug-in takes. I deliberately do not check the height after `terminal.Run`, because that call belongs to the test harness rather than to the plug-in's context.

Take the market futures sale as an example. At present it runs once, on a 5.1 state with the classic binding, and yields the string ending `PRICE=79000 QUANTITY=1 SECCODE=FUTZ5 TRANS_ID=2 TYPE=L`. It is only reached if the two asserts before it pass. Under the new shape it becomes two results, "futures market sale, False" and "futures market sale, True". Both expect that same string and both must leave the stack height unchanged. A failure in the stock stop case no longer hides it.

The take-profit case is a second example. It has `StopPrice` 0, `TakePrice` 280, `TakeSpread` -1 and `Gtc` true. Today it yields `EXPIRY_DATE=GTC MARKET_TAKE_PROFIT=YES ... STOPPRICE=280.00`, and only under the classic binding. It now runs under both, and the expected string is unchanged.

One edge is the static `UseAlternateApi`. Every run sets it before creating its context, as the existing Theory does. Cases in one class run sequentially under xUnit, so the runs do not race on the flag. Each run disposes its own context at the end, as the current test and the stack test both do, so the tables a context holds are released while its binding is still selected. Sample.lua is loaded into each fresh terminal, since the 5.3 state needs the same stubs as the 5.1 one.

The test method keeps its name and now takes the case name and the Lua version. Nothing outside the class refers to it, and the header comment changes to say that transaction building runs on a bare terminal of each Lua version. The closing remark there still holds for the stack test, which remains last.

@@ -2,8 +2,9 @@
  * Checks the plug-in's internal rules. Private static QuikBridge methods are called through
  * reflection on hand-built inputs. Order and stop-order mapping run through a Session by refiring
  * the script's event tables with changed fields. Transaction building runs the generated Lua on a
- * bare terminal and lists the resulting table. The last test checks, for both bindings, that
- * LuaContext leaves the Lua stack at the height it found.
+ * bare terminal of each Lua version, with the matching binding, and lists the resulting table,
+ * one named case per transaction. The last test checks, for both bindings, that LuaContext leaves
+ * the Lua stack at the height it found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,59 @@
         /// </summary>
         static object Call(string method, params object[] arguments) =>
             typeof(QuikBridge).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+
+        /// <summary>A stock transaction on TQBR, priced with two decimals; Side is left at 0, a buy.</summary>
+        static QuikTransaction Stock(int command) => new QuikTransaction { Command = command, TransId = 1, Account = "L01", ClientCode = "C1", SecClass = "TQBR", SecSymbol = "SHRA", Price = 271.05, StopPrice = 272, Quantity = 10, Precision = 2 };
+
+        /// <summary>A futures sale on SPBFUT.</summary>
+        static QuikTransaction Futures(int command) => new QuikTransaction { Command = command, TransId = 2, Account = "F01", ClientCode = "C2", SecClass = "SPBFUT", SecSymbol = "FUTZ5", Price = 83000, StopPrice = 80000, Quantity = 1, Side = 1 };
+
+        /// <summary>Applies a change to a transaction and returns it, so each case fits in one entry.</summary>
+        static QuikTransaction With(QuikTransaction transaction, Action<QuikTransaction> change)
+        {
+            change(transaction);
+            return transaction;
+        }
+
+        /// <summary>
+        /// The transactions whose scripts are checked, by name, each with the fields its script
+        /// must set, as key=value pairs sorted and joined by spaces. A transaction is built anew
+        /// for every run, so no case sees another's changes.
+        /// </summary>
+        static readonly Dictionary<string, (Func<QuikTransaction> Build, string Fields)> Transactions = new Dictionary<string, (Func<QuikTransaction> Build, string Fields)>
+        {
+            // A limit stock buy: Side 0 gives OPERATION=B, and the client code gains a trailing
+            // slash on new orders.
+            ["stock limit buy"] = (() => Stock(1), "ACCOUNT=L01 ACTION=NEW_ORDER CLASSCODE=TQBR CLIENT_CODE=C1/ OPERATION=B PRICE=271.05 QUANTITY=10 SECCODE=SHRA TRANS_ID=1 TYPE=L"),
+            // Side 1 gives OPERATION=S on stock as it does on futures.
+            ["stock limit sale"] = (() => With(Stock(1), t => t.Side = 1), "ACCOUNT=L01 ACTION=NEW_ORDER CLASSCODE=TQBR CLIENT_CODE=C1/ OPERATION=S PRICE=271.05 QUANTITY=10 SECCODE=SHRA TRANS_ID=1 TYPE=L"),
+            // OrderType 1 on stock only changes TYPE to M; the price is still sent.
+            ["stock market buy"] = (() => With(Stock(1), t => t.OrderType = 1), "ACCOUNT=L01 ACTION=NEW_ORDER CLASSCODE=TQBR CLIENT_CODE=C1/ OPERATION=B PRICE=271.05 QUANTITY=10 SECCODE=SHRA TRANS_ID=1 TYPE=M"),
+            // A limit futures order sends its own price.
+            ["futures limit sale"] = (() => Futures(1), "ACCOUNT=F01 ACTION=NEW_ORDER CLASSCODE=SPBFUT CLIENT_CODE=C2/ OPERATION=S PRICE=83000 QUANTITY=1 SECCODE=FUTZ5 TRANS_ID=2 TYPE=L"),
+            // A market futures order is a limit one at the session's bound: PRICEMIN for a sale.
+            ["futures market sale"] = (() => With(Futures(1), t => t.OrderType = 1), "ACCOUNT=F01 ACTION=NEW_ORDER CLASSCODE=SPBFUT CLIENT_CODE=C2/ OPERATION=S PRICE=79000 QUANTITY=1 SECCODE=FUTZ5 TRANS_ID=2 TYPE=L"),
+            // Gtc with an expiry date switches to the other field names and values, with the date
+            // written as yyyyMMdd.
+            ["futures gtc sale"] = (() => With(Futures(1), t => { t.Gtc = true; t.ExpDate = new DateTime(2025, 12, 19); }), "ACTION=Ввод заявки CLASSCODE=SPBFUT TRANS_ID=2 Дата экспирации=20251219 Инструмент=FUTZ5 К/П=Продажа Класс=SPBFUT Количество=1 Переносить заявку=Да Тип=Лимитированная Торговый счет=F01 Условие исполнения=Поставить в очередь Цена=83000"),
+            // A stop order sends STOPPRICE with Precision 2 decimals, so 272 becomes 272.00, and
+            // puts no slash after the client code.
+            ["stock stop buy"] = (() => Stock(2), "ACCOUNT=L01 ACTION=NEW_STOP_ORDER CLASSCODE=TQBR CLIENT_CODE=C1 OPERATION=B PRICE=271.05 QUANTITY=10 SECCODE=SHRA STOPPRICE=272.00 TRANS_ID=1"),
+            // A market stop on futures sends no PRICE; its stop price goes to STOPPRICE2 with
+            // MARKET_STOP_LIMIT=YES.
+            ["futures market stop sale"] = (() => With(Futures(2), t => t.OrderType = 1), "ACCOUNT=F01 ACTION=NEW_STOP_ORDER CLASSCODE=SPBFUT CLIENT_CODE=C2 MARKET_STOP_LIMIT=YES OPERATION=S QUANTITY=1 SECCODE=FUTZ5 STOPPRICE2=80000 STOP_ORDER_KIND=TAKE_PROFIT_AND_STOP_LIMIT_ORDER TRANS_ID=2"),
+            // No stop price leaves the stop half out; a negative spread makes the take-profit a market one.
+            ["stock take-profit buy"] = (() => With(Stock(2), t => { (t.TpSl, t.StopPrice, t.TakePrice, t.TakeSpread, t.Gtc) = (true, 0, 280, -1, true); }), "ACCOUNT=L01 ACTION=NEW_STOP_ORDER CLASSCODE=TQBR CLIENT_CODE=C1 EXPIRY_DATE=GTC MARKET_TAKE_PROFIT=YES OPERATION=B QUANTITY=10 SECCODE=SHRA STOPPRICE=280.00 STOP_ORDER_KIND=TAKE_PROFIT_AND_STOP_LIMIT_ORDER TRANS_ID=1"),
+            // A cancel carries only the class, the symbol, the transaction ID and the order key,
+            // with no account or client code, on either class.
+            ["stock cancel"] = (() => With(Stock(3), t => t.OrderId = 2935213850), "ACTION=KILL_ORDER CLASSCODE=TQBR ORDER_KEY=2935213850 SECCODE=SHRA TRANS_ID=1"),
+            ["futures cancel"] = (() => With(Futures(3), t => t.OrderId = 2935213851), "ACTION=KILL_ORDER CLASSCODE=SPBFUT ORDER_KEY=2935213851 SECCODE=FUTZ5 TRANS_ID=2"),
+            ["stock stop cancel"] = (() => With(Stock(4), t => t.OrderId = 4101), "ACTION=KILL_STOP_ORDER CLASSCODE=TQBR SECCODE=SHRA STOP_ORDER_KEY=4101 TRANS_ID=1"),
+        };
+
+        /// <summary>Every transaction case under each binding: false for Lua 5.1, true for 5.3.</summary>
+        public static IEnumerable<object[]> TransactionCases() =>
+            from name in Transactions.Keys from lua53 in new[] { false, true } select new object[] { name, lua53 };
 
         [Fact]
         public void UpdatePositionKeepsOnlyOpenPositionsInTheirSecuritysBucket()
@@ -86,64 +140,29 @@
             }
         }
 
-        [Fact]
-        public void TransactionFieldsFollowTheCommand()
-        {
-            // A bare terminal with sample.lua loaded and no plug-in, so no session or pipe is
-            // involved.
-            var terminal = new Terminal(false, "/opt/quik");
+        [Theory]
+        [MemberData(nameof(TransactionCases))]
+        public void TransactionFieldsFollowTheCommand(string name, bool lua53)
+        {
+            // A bare terminal of the chosen Lua version with sample.lua loaded and no plug-in, so
+            // no session or pipe is involved.
+            var terminal = new Terminal(lua53, "/opt/quik");
             terminal.Run(File.ReadAllText(Platform.Stubs("QuikTerminal/sample.lua")));
-            // The binding choice is static, and it is set before a context is built on the
-            // terminal's state.
-            LuaApi.UseAlternateApi = false;
+            // The binding choice is static, and it is set to match the state before a context is
+            // built on the terminal's state.
+            LuaApi.UseAlternateApi = lua53;
             var lua = new LuaContext(terminal.State);
-            // Runs the script that BuildTransactionScript returns, which fills the global t, then
-            // lists the pairs of t sorted so the comparison ignores Lua's table order.
-            string Fields(QuikTransaction transaction)
-            {
-                terminal.Run((string)Call("BuildTransactionScript", transaction, lua));
-                return terminal.Run("local s = {} for k, v in pairs(t) do s[#s + 1] = k .. '=' .. v end table.sort(s) return table.concat(s, ' ')");
-            }
-            QuikTransaction Stock(int command) => new QuikTransaction { Command = command, TransId = 1, Account = "L01", ClientCode = "C1", SecClass = "TQBR", SecSymbol = "SHRA", Price = 271.05, StopPrice = 272, Quantity = 10, Precision = 2 };
-            QuikTransaction Futures(int command) => new QuikTransaction { Command = command, TransId = 2, Account = "F01", ClientCode = "C2", SecClass = "SPBFUT", SecSymbol = "FUTZ5", Price = 83000, StopPrice = 80000, Quantity = 1, Side = 1 };
-            var gtc = Futures(1);
-            gtc.Gtc = true;
-            gtc.ExpDate = new DateTime(2025, 12, 19);
-            var market = Futures(1);
-            market.OrderType = 1;
-            var stockMarket = Stock(1);
-            stockMarket.OrderType = 1;
-            var stopMarket = Futures(2);
-            stopMarket.OrderType = 1;
-            var takeProfit = Stock(2);
-            (takeProfit.TpSl, takeProfit.StopPrice, takeProfit.TakePrice, takeProfit.TakeSpread, takeProfit.Gtc) = (true, 0, 280, -1, true);
-            var kill = Stock(3);
-            kill.OrderId = 2935213850;
-            var killStop = Stock(4);
-            killStop.OrderId = 4101;
-
-            // A limit stock buy: Side 0 gives OPERATION=B, and the client code gains a trailing
-            // slash on new orders.
-            Assert.Equal("ACCOUNT=L01 ACTION=NEW_ORDER CLASSCODE=TQBR CLIENT_CODE=C1/ OPERATION=B PRICE=271.05 QUANTITY=10 SECCODE=SHRA TRANS_ID=1 TYPE=L", Fields(Stock(1)));
-            // OrderType 1 on stock only changes TYPE to M; the price is still sent.
-            Assert.Equal("ACCOUNT=L01 ACTION=NEW_ORDER CLASSCODE=TQBR CLIENT_CODE=C1/ OPERATION=B PRICE=271.05 QUANTITY=10 SECCODE=SHRA TRANS_ID=1 TYPE=M", Fields(stockMarket));
-            // A market futures order is a limit one at the session's bound: PRICEMIN for a sale.
-            Assert.Equal("ACCOUNT=F01 ACTION=NEW_ORDER CLASSCODE=SPBFUT CLIENT_CODE=C2/ OPERATION=S PRICE=79000 QUANTITY=1 SECCODE=FUTZ5 TRANS_ID=2 TYPE=L", Fields(market));
-            // Gtc with an expiry date switches to the other field names and values, with the date
-            // written as yyyyMMdd.
-            Assert.Equal("ACTION=Ввод заявки CLASSCODE=SPBFUT TRANS_ID=2 Дата экспирации=20251219 Инструмент=FUTZ5 К/П=Продажа Класс=SPBFUT Количество=1 Переносить заявку=Да Тип=Лимитированная Торговый счет=F01 Условие исполнения=Поставить в очередь Цена=83000", Fields(gtc));
-            // A stop order sends STOPPRICE with Precision 2 decimals, so 272 becomes 272.00, and
-            // puts no slash after the client code.
-            Assert.Equal("ACCOUNT=L01 ACTION=NEW_STOP_ORDER CLASSCODE=TQBR CLIENT_CODE=C1 OPERATION=B PRICE=271.05 QUANTITY=10 SECCODE=SHRA STOPPRICE=272.00 TRANS_ID=1", Fields(Stock(2)));
-            // A market stop on futures sends no PRICE; its stop price goes to STOPPRICE2 with
-            // MARKET_STOP_LIMIT=YES.
-            Assert.Equal("ACCOUNT=F01 ACTION=NEW_STOP_ORDER CLASSCODE=SPBFUT CLIENT_CODE=C2 MARKET_STOP_LIMIT=YES OPERATION=S QUANTITY=1 SECCODE=FUTZ5 STOPPRICE2=80000 STOP_ORDER_KIND=TAKE_PROFIT_AND_STOP_LIMIT_ORDER TRANS_ID=2", Fields(stopMarket));
-            // No stop price leaves the stop half out; a negative spread makes the take-profit a market one.
-            Assert.Equal("ACCOUNT=L01 ACTION=NEW_STOP_ORDER CLASSCODE=TQBR CLIENT_CODE=C1 EXPIRY_DATE=GTC MARKET_TAKE_PROFIT=YES OPERATION=B QUANTITY=10 SECCODE=SHRA STOPPRICE=280.00 STOP_ORDER_KIND=TAKE_PROFIT_AND_STOP_LIMIT_ORDER TRANS_ID=1", Fields(takeProfit));
-            // A cancel carries only the class, the symbol, the transaction ID and the order key,
-            // with no account or client code.
-            Assert.Equal("ACTION=KILL_ORDER CLASSCODE=TQBR ORDER_KEY=2935213850 SECCODE=SHRA TRANS_ID=1", Fields(kill));
-            Assert.Equal("ACTION=KILL_STOP_ORDER CLASSCODE=TQBR SECCODE=SHRA STOP_ORDER_KEY=4101 TRANS_ID=1", Fields(killStop));
+            var top = LuaApi.GetTop(terminal.State);
+            var (build, fields) = Transactions[name];
+
+            var script = (string)Call("BuildTransactionScript", build(), lua);
+            // Building the script reads through the context, which must leave the stack height
+            // as it found it.
+            Assert.Equal(top, LuaApi.GetTop(terminal.State));
+            // Runs the script, which fills the global t, then lists the pairs of t sorted so the
+            // comparison ignores Lua's table order.
+            terminal.Run(script);
+            Assert.Equal(fields, terminal.Run("local s = {} for k, v in pairs(t) do s[#s + 1] = k .. '=' .. v end table.sort(s) return table.concat(s, ' ')"));
             lua.Dispose();
         }
 
